The HUD code in the car controller keeps two copies of the same logic, one for a Russian system language and one for everything else, differing only in the unit text. Any change to the bar, the combo timer or the score bookkeeping has to be made twice. The time spent above 90 is also counted once per OnGUI call rather than once per frame, so touches, clicks and key presses inflate score.maxspeedtime. The HUD should be one code path, and its score bookkeeping should advance exactly once per frame. What the player sees must stay the same.

Today OnGUI sets the skin and then branches on whether Application.systemLanguage is Russian. Each branch does the same work when avar is false. It advances fastTime and copies its whole part into score.maxspeedtime when speed is above 90. It runs the combo timer. It draws the bottom box, the speed label, the speedometer texture and the distance label, and it writes score.dist. Last, it draws "X:" with the combo. The only difference between the branches is the unit strings: " км/ч" and " м" in one, " km/h" and " m" in the other. The two copies have already drifted in small ways. One carries the comment on the Repaint-only countdown and the comment about distance being measured from the world origin. The other has neither, and its indentation differs. That is the usual first sign that the copies will soon drift in behaviour too.

The second problem is timing, and the doc comment on OnGUI already states it: OnGUI can run several times per frame, and fastTime advances on each call. Unity calls OnGUI at least once for Layout and once for Repaint, plus a Layout and an event pass for each input event. The factor of 0.5 on Time.deltaTime was probably chosen to offset the usual Layout and Repaint pair. That only holds when nothing else happens in the frame. The combo countdown already guards itself with an Event.current.type == EventType.Repaint check, so the author knew about the problem. The guard just never reached fastTime.

Take a frame at 60 fps with deltaTime of 1/60 and speed at 95. With no input, the present lines add 0.5/60 on Layout and 0.5/60 on Repaint, 1/60 in total. If the player taps an on-screen button in that frame, there are probably two more passes, Layout and MouseDown. fastTime then grows by 2/60 that frame. On mobile the player presses the gas and steering buttons constantly, so score.maxspeedtime runs faster for exactly the players who are playing actively.

I want one code path with the language deciding only the unit text. I also want the state that feeds score to move on one pass per frame. The Repaint pass is the natural choice because it happens once per rendered frame, and the combo timer already uses it. Splitting OnGUI into a tick part and a draw part makes this explicit. OnGUI keeps the skin assignment and the avar check. When the event is Repaint it calls a tick method with Time.deltaTime, and on every pass it calls a draw method. The tick method owns fastTime, the combo countdown and score.dist. The draw method owns the box, the labels and the texture.

Because the tick now runs only on Repaint, fastTime should grow by the full dt. Keeping the 0.5 would halve the rate in the common case. With the new lines, the 60 fps example adds exactly 1/60 per frame whether or not the player touches anything. After one second above 90, score.maxspeedtime reads 1. Under the present lines, with a tap every frame, it would already read 2.

One option the code suggests is to repeat the Repaint check in front of each piece of bookkeeping inside both branches, the way the countdown does now. That fixes the timing but keeps the duplication, and it scatters the same condition across three or four places. Another option is to move the bookkeeping into Update, which already runs once per frame. I am not doing that. Other code probably drives OnGUI and checks combo falling back to 1 through it, and the combo timer's Repaint-based pacing is behaviour I want to keep. Keeping the tick inside OnGUI, gated on Repaint, leaves the combo timer exactly as it is and changes only fastTime's pacing.

The combo logic carries over as it stands. When combo is not 1, timmm drops by dt and combo returns to 1 once timmm is below zero. When combo is 1, timmm is held at 4. Before, the "timmm < 0" test and the reset to 4 ran on every pass, but timmm only changed on Repaint. OnTriggerEnter sets it to 8 when it raises combo. So checking once per Repaint gives the same results. A hit that lifts combo to 2 sets timmm to 8. Eight seconds of Repaints later, combo falls back to 1, and on the next Repaint timmm is held at 4 again.

score.dist used to be written on every pass. It becomes once per Repaint, which is enough because it only changes when the car moves between frames. The drawn distance still has to appear on every pass, so I pull the distance calculation into a small method used by both the tick and the draw. Both keep measuring straight from the world origin, and I carry over the comment that says so. For a car at (3, 0, 400), both report 400.

For the units, a small check of Application.systemLanguage against SystemLanguage.Russian feeds two helpers, one for the speed unit and one for the distance unit. The strings stay character for character: " км/ч", " м", " km/h" and " m". A Russian player at speed 95.7, 412.3 from the origin, still sees "95 км/ч" and "412 м". Anyone else still sees "95 km/h" and "412 m". I check the language per call, as now, rather than caching it in Start. Code that adds the component and drives it directly may never run Start, and the check is trivial.

The draw calls keep their exact rectangles, the texture index and the "X:" prefix, so nothing on screen moves. avar still stops all HUD drawing and all bookkeeping. GUI.skin is still set before the avar check, as today. Nothing outside OnGUI changes. The public fields that other code reads, such as speed, combo, Tilt and avar, stay as they are, as do the button methods.

Three comments become false and need fixing. The class header says OnGUI draws speed, distance and combo and writes them into score. It should now say that drawing happens on every pass and the score bookkeeping once per frame on Repaint. The doc on fastTime says it grows by half of deltaTime per OnGUI call. It should say it grows by deltaTime once per frame. The doc on OnGUI itself currently describes the bug, so it should describe the split instead. The comment on timmm, that a hit sets 8 and it is held at 4 while combo is 1, is still true.

One edge case is Event.current. The present code already dereferences Event.current.type inside OnGUI, so the new gate adds no new dependency. Another is a frame whose deltaTime spikes. A long frame now adds its full deltaTime once, where before it added half of it once per pass. That is the intended one-per-frame accounting.

A test should pin down four things. First, fastTime and score.maxspeedtime advance only on Repaint passes. Several Layout or input passes in a row must leave score.maxspeedtime unchanged, and one Repaint must add a full deltaTime. Second, combo still falls back to 1 after its timer runs out over Repaint passes and stays at 1 after that. Third, score.dist matches the integer distance from the origin after a Repaint. Fourth, with avar set, OnGUI neither draws nor touches score.

@@ -2,7 +2,8 @@
  * Drives the player's car and its HUD. Each frame Update turns tilt, the on-screen buttons or the
  * keyboard into a sideways step povorot, moves forward by speed, and shifts the gear index cur
  * through the thresholds in speedcur, with uskor giving each gear's acceleration. OnGUI draws
- * speed, distance and combo and writes them into score, and OnTriggerEnter scores contacts with
+ * speed, distance and combo on every pass and, once per frame on its Repaint pass, runs the combo
+ * timer and writes the fast-driving time and distance into score; OnTriggerEnter scores contacts with
  * "ai" cars. The public button methods only set fields that Update reads. Once avar is set by a
  * crash, Update only hides the buttons and OnGUI draws nothing.
  */
@@ -203,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// Grows by half of deltaTime per OnGUI call while speed is above 90; its whole part goes to
+	/// Grows by deltaTime once per frame while speed is above 90; its whole part goes to
 	/// score.maxspeedtime.
 	/// </summary>
 	float fastTime;
 	/// <summary>
-	/// OnGUI can run several times per frame, and fastTime advances on each call.
+	/// OnGUI can run several times per frame, so the score bookkeeping runs only on the Repaint
+	/// pass while the HUD is drawn on every pass.
 	/// </summary>
 	void OnGUI() {
 		
@@ -216,76 +218,75 @@
 
 
 
-		// Both branches run the same logic and differ only in the unit text.
-		if (Application.systemLanguage  == SystemLanguage.Russian) {
-			if (avar == false) {
-				
-								if (speed > 90) {
-										fastTime += Time.deltaTime*0.5f;
-										score.maxspeedtime=(int)fastTime;
-								}
-
-
-								if (combo != 1) {
-										// Counting down only on Repaint keeps the timer to one
-										// decrement per frame.
-										if (Event.current.type == EventType.Repaint)
-											timmm-=Time.deltaTime;
-										if(timmm<0)
-											combo=1;
-
-
-								} else {
-										timmm=4;
-								}
-
-								GUI.Box (new Rect (Screen.width * 0, Screen.height * 0.93f, Screen.width, Screen.height * 0.07f), string.Empty);
-				
-								GUI.Label (new Rect (Screen.width * 0.37f, Screen.height * 0.93f, Screen.width * 0.25f, Screen.height * 0.07f), string.Empty + (int)speed + " км/ч");
-								
-								GUI.DrawTexture(new Rect(Screen.width*0.38f, Screen.height*0.93f, Screen.width*0.045f, Screen.height*0.07f), Textures[0]);
-								
-								// Distance is measured straight from the world origin.
-								float distance = Vector3.Distance(transform.position, new Vector3(0, 0, 0));
-								score.dist=(int)distance;
-								GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.93f, Screen.width * 0.2f, Screen.height * 0.07f), (string.Empty + (int)distance + " м"));
-				
-				
-								GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.height * 0.1f), "X:" + (combo));
-						}
-		} else {
-						if (avar == false) {
-				
-								if (speed > 90) {
-										fastTime += Time.deltaTime*0.5f;
-										score.maxspeedtime=(int)fastTime;
-								}
-				if (combo != 1) {
-					if (Event.current.type == EventType.Repaint)
-						timmm-=Time.deltaTime;
-					if(timmm<0)
-						combo=1;
-					
-					
-				} else {
-					timmm=4;
-				}
-				
-				GUI.Box (new Rect (Screen.width * 0, Screen.height * 0.93f, Screen.width, Screen.height * 0.07f), string.Empty);
-				
-				GUI.Label (new Rect (Screen.width * 0.37f, Screen.height * 0.93f, Screen.width * 0.25f, Screen.height * 0.07f), string.Empty + (int)speed + " km/h");
-				
-				GUI.DrawTexture(new Rect(Screen.width*0.38f, Screen.height*0.93f, Screen.width*0.045f, Screen.height*0.07f), Textures[0]);
-				
-				float distance = Vector3.Distance(transform.position, new Vector3(0, 0, 0));
-				score.dist=(int)distance;
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.93f, Screen.width * 0.2f, Screen.height * 0.07f), (string.Empty + (int)distance + " m"));
-				
-				
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.height * 0.1f), "X:" + (combo));
-						}
+		if (avar == false) {
+			// Counting only on Repaint keeps the timers and score to one step per frame, however
+			// many Layout and input passes the frame has.
+			if (Event.current.type == EventType.Repaint)
+				TickHud (Time.deltaTime);
+			DrawHud ();
 		}
 	
+	}
+
+	/// <summary>
+	/// Advances the HUD state by dt seconds: time above speed 90 goes to score.maxspeedtime, the
+	/// combo timer counts down and drops combo to 1 below zero, and the distance goes to
+	/// score.dist.
+	/// </summary>
+	void TickHud (float dt) {
+		if (speed > 90) {
+			fastTime += dt;
+			score.maxspeedtime=(int)fastTime;
+		}
+
+		if (combo != 1) {
+			timmm-=dt;
+			if(timmm<0)
+				combo=1;
+		} else {
+			timmm=4;
+		}
+
+		score.dist=(int)DistanceTravelled ();
+	}
+
+	/// <summary>
+	/// Draws the bottom bar with speed and distance and the combo counter in the top corner; only
+	/// the unit text depends on the system language.
+	/// </summary>
+	void DrawHud () {
+		GUI.Box (new Rect (Screen.width * 0, Screen.height * 0.93f, Screen.width, Screen.height * 0.07f), string.Empty);
+
+		GUI.Label (new Rect (Screen.width * 0.37f, Screen.height * 0.93f, Screen.width * 0.25f, Screen.height * 0.07f), string.Empty + (int)speed + SpeedUnit ());
+
+		GUI.DrawTexture(new Rect(Screen.width*0.38f, Screen.height*0.93f, Screen.width*0.045f, Screen.height*0.07f), Textures[0]);
+
+		GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.93f, Screen.width * 0.2f, Screen.height * 0.07f), (string.Empty + (int)DistanceTravelled () + DistanceUnit ()));
+
+		GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.height * 0.1f), "X:" + (combo));
+	}
+
+	/// <summary>
+	/// Distance is measured straight from the world origin.
+	/// </summary>
+	float DistanceTravelled () {
+		return Vector3.Distance(transform.position, new Vector3(0, 0, 0));
+	}
+
+	bool RussianHud () {
+		return Application.systemLanguage == SystemLanguage.Russian;
+	}
+
+	string SpeedUnit () {
+		if (RussianHud ())
+			return " км/ч";
+		return " km/h";
+	}
+
+	string DistanceUnit () {
+		if (RussianHud ())
+			return " м";
+		return " m";
 	}
 
 	void OnTriggerEnter(Collider other) {
